The classic news screen reads its stored article file once, while its view model is being built. If the file is updated afterwards, the only way to show the newer articles is to build a new view model, which puts the reader back on the first tab.

The page should be able to ask for a refresh that reloads the stored articles into the first tab and keeps the selected tab and headings. A missing, broken or unchanged file must leave the current articles in place. The page should also learn how many new articles a refresh brought.

The constructor does everything here. It gives the current tab an empty list, sets IsBusy to true, reads the file through IFileSer, builds the articles, hands the finished list to CurrentTabVm and sets IsBusy back to false. No other entry point leads to the load, so the articles are fixed once the object exists.

That matters because the page keeps a ClassicViewModel in a field and creates it with new ClassicViewModel(). To pick up a changed file it has to create another one, which starts again on the first tab. The headings and tabs don't depend on the file, so there is no reason for them to be rebuilt along with it.

The load already forms one block, from IsBusy = true down to the last IsBusy = false, and uses little from the code above it. I make that block a method of its own, LoadArticles, which the constructor calls as its last step. A public Refresh calls the same method. Both paths therefore share the parsing, ordering and banner rules, and the first load gives the same list as today.

One detail can't simply move across. The load writes to CurrentTabVm.newsList, which is right in the constructor because the first tab has just been selected. During a refresh the reader may be on the third tab, and that assignment would put the home articles there. So I keep the first tab in a readonly field, _articlesTab, and the load always writes to it. I prefer that to TabVms[0], since TabVms has a public setter and its contents can change.

Next is what a refresh does when nothing has changed. Replacing the list unconditionally would be simplest, but a new collection probably makes the bound view rebuild its items and lose the scroll position, a poor result for a pull that found nothing. I remember the text behind the list on show and return early when ReadFile gives the same text again.

I considered comparing the parsed articles instead. The trouble is the date: it starts out as DateTime.Now, so a record whose date doesn't parse probably gets a different stamp on each load and would never compare equal. Comparing the raw text avoids that, and such a record also keeps its first stamp while the file stays the same. The cost is holding one string the size of the file, which I accept for a locally stored article list.

The moment at which that text is remembered matters. I store it only after the new list has been assigned. If it were stored straight after reading, a load that fails in parsing would record text that was never shown, and the next refresh would take it as already loaded. Stored last, it always describes the list the tab really holds.

Failure handling mostly follows from the existing shape. The list is replaced only at the very end, so an exception before that leaves whatever the tab had: the empty list on a first load, the articles on show on a refresh. A missing file skips the whole body with the same effect. The early return does mean the trailing IsBusy = false would be skipped, so I move it into a finally block, which covers the normal path, the early return and the catch alike.

I don't use IsBusy to reject a refresh that arrives while it is true. A pull-to-refresh control bound two-way to IsBusy sets it to true before it asks for the data, so such a guard would ignore exactly the call it is meant to serve and leave the spinner running. The load is synchronous, so overlapping calls from the UI thread aren't a practical worry.

For the page to say something useful afterwards, NewArticleCount holds the number of loaded articles whose url was not in the first tab before. I compare by url because titles and descriptions may be corrected between two versions of the file. The old urls are collected with OfType<Article>, which leaves out the FullAdBanner sharing the list. The count stays 0 after construction, because a first load has nothing to be new against. Refresh sets it to 0 before loading, so two refreshes in a row that each bring two articles both raise a change notification.

Take a file with 12 valid records. The constructor produces 13 items, with the banner at index 9. Now the file grows to 14 records, two of them with new urls. Under the present code the existing view model goes on holding 13 items. With the new code, Refresh leaves the first tab with 15 items, the banner still at index 9, and NewArticleCount is 2. If the reader was on the third tab, CurrentTabVm is still that tab. A second Refresh with no further change keeps the same list object and sets the count to 0.

Now take a screen showing 5 articles and a file that has been cut off so that one record has only three fields. Indexing that record throws IndexOutOfRangeException. A view model built from that file today ends up with an empty list, and it still does. Refreshing the existing one keeps its 5 articles, reports 0 and ends with IsBusy false. Once the file is whole again, the next refresh compares it with the text behind those 5 articles and loads it if it differs.

Tests should pin those two cases, plus a file that disappears between construction and refresh, and one that appears only after construction, where every article counts as new. Another should select a different tab, refresh, and check that its newsList is untouched while the first tab's is replaced. The unchanged case deserves a reference check on the list, since equal contents would not prove that it was left alone. What already holds after construction, such as the first tab being current, selected and red with IsBusy false, must keep holding.

Two things remain to be checked outside this class. The page has to call Refresh from some gesture or event, and assigning newsList on a tab that is already bound only reaches the screen if TabViewModel raises a notification for it, which it probably does but should be confirmed when the page is wired up. Several comments also speak of the constructor or of an empty list as if there were only one load, so I reword them to cover both.

@@ -5,10 +5,13 @@
  * through CurrentTabVm, whose setter calls SetSelection. It then reads the file through
  * DependencyService, parses each record into an Article, strips language-specific entities, sorts
  * newest first, stamps a per-language string on each article, and inserts one FullAdBanner before
- * giving the list to the current tab. IsBusy is true during the load and false afterwards,
- * including when loading throws.
+ * giving the list to the first tab. IsBusy is true during the load and false afterwards,
+ * including when loading throws. Refresh repeats only the load: it reads the file again and
+ * replaces the first tab's list when the stored text has changed, leaving the headings, the tabs
+ * and the highlighted tab alone. NewArticleCount tells how many new articles that brought.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -33,6 +36,18 @@
         /// </summary>
         public ObservableCollection<TabViewModel> TabVms { get; set; }
 
+        /// <summary>
+        /// The tab the stored articles belong to. It is the first tab, set once in the constructor,
+        /// and stays the same whichever tab is highlighted when Refresh runs.
+        /// </summary>
+        private readonly TabViewModel _articlesTab;
+
+        /// <summary>
+        /// The file text behind the list that _articlesTab shows, or null while no file has been
+        /// loaded. LoadArticles compares against it to leave an unchanged list alone.
+        /// </summary>
+        private string _loadedText;
+
         private TabViewModel _currentTabVm;
 
         public TabViewModel CurrentTabVm
@@ -194,7 +209,7 @@
         }
 
         /// <summary>
-        /// True only while the constructor loads articles from the file.
+        /// True only while the constructor or Refresh loads articles from the file.
         /// </summary>
         private bool _isBusy;
 
@@ -207,6 +222,26 @@
                 {
                     _isBusy = value;
                     OnPropertyChanged(nameof(IsBusy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of articles the last Refresh brought that the first tab did not hold before,
+        /// told apart by url. It is 0 until Refresh is called, and 0 after a Refresh that finds the
+        /// file missing, broken or unchanged.
+        /// </summary>
+        private int _newArticleCount;
+
+        public int NewArticleCount
+        {
+            get => _newArticleCount;
+            private set
+            {
+                if (value != _newArticleCount)
+                {
+                    _newArticleCount = value;
+                    OnPropertyChanged(nameof(NewArticleCount));
                 }
             }
         }
@@ -423,27 +458,63 @@
             // Starts the tab with an empty list, so it shows nothing when the file is absent or
             // when loading fails partway.
             CurrentTabVm.newsList = new ObservableCollection<IAdAndData>();
+            _articlesTab = CurrentTabVm;
+
+            // The returned count is dropped: a first load has nothing to be new against, so
+            // NewArticleCount stays 0.
+            LoadArticles();
+        }
+
+        /// <summary>
+        /// Reads the stored file again and shows its articles in the first tab. The headings, the
+        /// tabs and the highlighted tab stay as they are. Like the constructor it runs
+        /// synchronously, so NewArticleCount is up to date when it returns.
+        /// </summary>
+        public void Refresh()
+        {
+            // IsBusy must not be used as a guard here. A pull-to-refresh control bound to it sets
+            // it to true before asking for the refresh, and the call would then be ignored.
+
+            // Going through 0 makes two refreshes that bring equally many articles both notify.
+            NewArticleCount = 0;
+            NewArticleCount = LoadArticles();
+        }
+
+        /// <summary>
+        /// Loads the file into _articlesTab and returns how many of the articles the tab did not
+        /// hold before. When the file is missing, unchanged or cannot be loaded, the tab keeps the
+        /// list it has and the result is 0.
+        /// </summary>
+        private int LoadArticles()
+        {
+            int newArticles = 0;
 
             IsBusy = true;
             try
             {
                 // IFileSer is resolved from the platform's registered implementation. When the
-                // file does not exist, nothing is parsed and the empty list stays.
+                // file does not exist, nothing is parsed and the tab's present list stays.
                 if (DependencyService.Get<IFileSer>().checkFileExist())
                 {
+                    // The raw text is compared, not the parsed articles, because an unparsable
+                    // date becomes the current time and would differ on every load.
+                    string text = DependencyService.Get<IFileSer>().ReadFile();
+                    if (text == _loadedText)
+                        return 0;
+
                     ObservableCollection<Article> temp = new ObservableCollection<Article>();
 
                     // The file holds records separated by '~', and each record holds fields
                     // separated by '`' in the order author, description, title, published date,
                     // url, image url. Empty pieces, such as the one after a trailing '~', are
                     // skipped.
-                    foreach (string tempstr in DependencyService.Get<IFileSer>().ReadFile().Split('~'))
+                    foreach (string tempstr in text.Split('~'))
                     {
                         if (!string.IsNullOrEmpty(tempstr))
                         {
                             // A record with fewer than six fields makes an index below throw
                             // IndexOutOfRangeException. The outer catch takes it, so the whole
-                            // load is abandoned and the tab keeps its empty list.
+                            // load is abandoned and the tab keeps the list it had.
                             string[] values = tempstr.Split('`');
                             DateTime date = DateTime.Now;
                             try
@@ -551,22 +622,36 @@
                         // last. With 8 or fewer, no banner is added.
                         if (tempAllArticles.Count >= 9)
                             tempAllArticles.Insert(9,new FullAdBanner());
-                        // Replaces the placeholder empty list with the sorted articles and the
-                        // banner.
-                        CurrentTabVm.newsList = new ObservableCollection<IAdAndData>(tempAllArticles);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception leaves the list assigned before the try, which is empty unless the
-                // failure came after it was replaced.
+                        // Counted while the old list is still in place. The banner shares that
+                        // list but is not an Article, so OfType leaves it out.
+                        HashSet<string> shownUrls = new HashSet<string>(
+                            _articlesTab.newsList.OfType<Article>().Select(x => x.url));
+                        newArticles = temp.Count(x => !shownUrls.Contains(x.url));
+
+                        // Replaces the tab's previous list, which is the empty placeholder on the
+                        // first load, with the sorted articles and the banner.
+                        _articlesTab.newsList = new ObservableCollection<IAdAndData>(tempAllArticles);
+
+                        // Remembered last, so that text which failed to load is never taken for
+                        // the text on show.
+                        _loadedText = text;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaves the list the tab had before, unless the failure came after
+                // it was replaced. That is the empty list on the first load and the articles
+                // already on show during a Refresh.
+                newArticles = 0;
+            }
+            finally
+            {
+                // Reached on every path, including the early return for an unchanged file, so
+                // IsBusy always ends false.
                 IsBusy = false;
             }
 
-            // Reached after both the normal path and the catch, so IsBusy ends false in either
-            // case.
-            IsBusy = false;
+            return newArticles;
         }
     }
 }
